A NAT rule for a VM only carries its six values. Anyone putting together several rules has to work out alone whether two of them claim the same external address, port and protocol for different targets, or which rule takes given traffic. Comparing the strings directly goes wrong when one rule covers TCP and UDP together, or when an address is spelled differently. A rule should be able to answer these questions itself, without treating unset values as a match. Stored values and what is sent to the server must stay as they are.

The class describes a complete forwarding decision: an external address, port and protocol on one side, and a VM, NIC and internal port on the other. Its header comment says the properties are unchecked getters and setters, so the type holds the decision but says nothing about it. The questions that matter before a set of rules is submitted are relations between rules, and today each caller has to rebuild those from raw strings and ints.

The obvious caller-side comparison is also the wrong one. Suppose one rule has external port 443 and protocol "TCP" for VM "web", and another has the same address and port with protocol "TCP_UDP" for VM "api". Comparing the three external values for equality says they differ, because "TCP" is not "TCP_UDP". Yet both rules claim TCP traffic on port 443 and send it to different machines. That mistake is easy to make and hard to notice, so the comparison belongs next to the data.

I want three questions answered. Forwards says whether the rule takes traffic for a given external address, port and protocol. HasSameTarget says whether two rules deliver to the same VM, NIC and internal port. ConflictsWith combines them: the rules share external traffic but do not agree on where it goes. Keeping the first two public lets a caller recognise a harmless duplicate, meaning rules that share traffic and have the same target, without a fourth method.

With the example above, Forwards on the "TCP" rule gets port 443 and "TCP_UDP". The port is set and equal, the addresses match, and both protocols include TCP, so it returns true. The VM IDs differ, so HasSameTarget is false and ConflictsWith returns true. If the second rule says "UDP" instead, neither TCP nor UDP is included by both, Forwards returns false, and the two rules can live side by side on port 443.

I considered making the setters reject bad values, but that addresses a different problem and would break code that fills a rule step by step. A setter sees only its own rule anyway, while a clash exists between two. I also considered checking inside GetSchemaObject, but it converts one rule and has no sight of the others. Throwing there would change what callers get from a conversion that works today.

These should be methods rather than read-only properties. The file imports the XML serialization namespace, and the rest of the program probably treats the public properties of such objects as their data when listing or serializing them. A new property could turn up in that output. A method leaves the data shape alone, and the mapping in StaticDataHelper from "NatVmRuleType" to this class only needs the type itself, so it is untouched.

Unset values need a clear rule. The field comment says a freshly constructed rule sends 0 for each int unless it is set, so two half-built rules would look identical if I compared numbers alone. I treat external port 0 as not chosen yet, which means such a rule forwards nothing as far as these questions go. A null or empty address or protocol likewise never matches, not even another null or empty one. Without that, every pair of fresh rules would claim the same traffic.

NIC ID 0 is different. It may well be a legitimate first NIC, and an int cannot tell that apart from a value nobody set, so HasSameTarget compares it as a plain number, as it does the internal port. The VM ID carries the unset case there: if it is missing, the target is unknown and the method returns false. As a result, two rules that share external traffic but name no VM are reported as a conflict, which is the safer answer when nothing shows that they agree.

For addresses I parse both texts with IPAddress and compare the results. An IPv6 address has several valid spellings, such as shortened and full forms, and plain string comparison would miss those. When either text does not parse, I fall back to comparing the strings without regard to case, so an unusual value still equals itself. The stored text is only read, so what the caller wrote is what goes out.

The protocol names are the one assumption that does not come from the class. I use "TCP", "UDP" and "TCP_UDP", with the last meaning both; these are probably the names the service accepts, but that should be checked against its schema documentation. Any other name is handled conservatively: it matches only the same name, ignoring case. An unfamiliar protocol therefore still clashes with itself, and none is refused.

Ports are compared as exact numbers. If the service gives some special value such as -1 the meaning of any port, two rules that both use it will match, but one of them against 443 will not. I have nothing in the class to support such a wildcard, so I do not invent one; this also needs checking before someone relies on it. VM IDs are compared character by character, since the ID is stored as given and never resolved to a VM object.

A rule compared with itself must not be a conflict, or a simple nested loop over a list would flag every rule that claims external traffic but lacks a VM ID. ConflictsWith tests for the same instance first. Two separate objects with equal values and a VM ID also do not conflict, because their target is the same. A null argument throws ArgumentNullException; ConflictsWith calls HasSameTarget before it reads any value from the other rule, so the one check there covers both. The relation is symmetric, because every comparison beneath it is.

Populating and converting stay out of this entirely. The final assignments in GetSchemaObject, including InternalPort and Protocol, still copy the values straight across, and the helpers are static functions that take strings. I prefer computing on each call to storing a parsed protocol or address, since a derived value would have to be refreshed both by the setters and when the rule is loaded from a schema object. The work per call is tiny.

Tests should pin down the protocol combinations in both directions, the "UDP" against "TCP" case that must not clash, and a pair whose IPv6 addresses are spelled differently. They should also cover two fresh rules, which must not conflict, a rule against itself, duplicates with the same target, and rules that share traffic but name no VM. A final test should call the comparisons and then GetSchemaObject, and check that all six values come out exactly as they were set.

@@ -4,10 +4,13 @@
  * internal constructor calls PopulateFromSchemaObject, the six values are copied in from a
  * NatVmRuleType. GetSchemaObject copies them out into a new NatVmRuleType, together with the
  * any-attributes and extensions managed by VCloudExtensible. The properties in between are
- * unchecked getters and setters.
+ * unchecked getters and setters. Forwards, HasSameTarget and ConflictsWith compare those values
+ * with external traffic or with another rule; they only read them.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Net;
     using System.Xml.Serialization;
 
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -17,20 +20,26 @@
     //     Specifies translation of external IP addresses to internal IP addresses.
     //     Specifies an external IP address and port, a virtual machine identified by
     //     its vApp scoped ID and NIC ID, an internal port and a protocol.
+    //     Rules can be compared to find those that claim the same external traffic.
     //
     public class NatVmRule : VCloudExtensible
     {
+        private const string TcpProtocol = "TCP";
+        private const string UdpProtocol = "UDP";
+        private const string TcpUdpProtocol = "TCP_UDP";
+        private const int UnsetPort = 0;
+
         private string _externalIpAddress;
         private int _externalPort;
         /// <summary>
         /// Together with _vmNicId this names the target NIC; the ID string is stored as given and
-        /// is never resolved to a VM object here.
+        /// is never resolved to a VM object here, so HasSameTarget compares it character by character.
         /// </summary>
         private string _vAppScopedVmId;
         private int _vmNicId;
         /// <summary>
         /// The ports and the NIC ID are ints without range checks; a freshly constructed rule sends
-        /// 0 for each one unless it is set.
+        /// 0 for each one unless it is set. Forwards reads an external port of 0 as not chosen yet.
         /// </summary>
         private int _internalPort;
         private string _protocol;
@@ -67,6 +76,9 @@
         {
         }
 
+        /// <summary>
+        /// Stored as given; Forwards also matches other spellings of the same address.
+        /// </summary>
         public string ExternalIpAddress
         {
             get
@@ -80,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is 0 the rule matches no traffic in Forwards and ConflictsWith.
+        /// </summary>
         public int ExternalPort
         {
             get
@@ -132,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; TCP_UDP is compared as covering both TCP and UDP.
+        /// </summary>
         public string Protocol
         {
             get
@@ -143,6 +161,47 @@
             {
                 _protocol = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this rule takes at least part of the given external traffic. An address,
+        /// port or protocol that is not set matches nothing.
+        /// </summary>
+        public bool Forwards(string externalIpAddress, int externalPort, string protocol)
+        {
+            return _externalPort != UnsetPort
+                && _externalPort == externalPort
+                && IsSameAddress(_externalIpAddress, externalIpAddress)
+                && SharesProtocol(_protocol, protocol);
+        }
+
+        /// <summary>
+        /// Tells whether both rules deliver to the same internal port on the same NIC of the same
+        /// VM. A rule without a VM ID has no known target, so the answer is then false.
+        /// </summary>
+        public bool HasSameTarget(NatVmRule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return !string.IsNullOrEmpty(_vAppScopedVmId)
+                && string.Equals(_vAppScopedVmId, other._vAppScopedVmId, StringComparison.Ordinal)
+                && _vmNicId == other._vmNicId
+                && _internalPort == other._internalPort;
+        }
+
+        /// <summary>
+        /// Tells whether both rules claim some of the same external traffic without sending it to
+        /// the same target. A rule never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(NatVmRule other)
+        {
+            // HasSameTarget comes before any read of the other rule, so it rejects null for both.
+            return !ReferenceEquals(this, other)
+                && !HasSameTarget(other)
+                && Forwards(other._externalIpAddress, other._externalPort, other._protocol);
         }
 
         internal override object GetSchemaObject()
@@ -170,5 +229,41 @@
 
             return schemaObject;
         }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            if (IPAddress.TryParse(first, out firstAddress) && IPAddress.TryParse(second, out secondAddress))
+            {
+                return firstAddress.Equals(secondAddress);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SharesProtocol(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            // A name other than the three known ones matches only itself.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+                || (IncludesProtocol(first, TcpProtocol) && IncludesProtocol(second, TcpProtocol))
+                || (IncludesProtocol(first, UdpProtocol) && IncludesProtocol(second, UdpProtocol));
+        }
+
+        private static bool IncludesProtocol(string protocol, string single)
+        {
+            return string.Equals(protocol, single, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(protocol, TcpUdpProtocol, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
